When a friend visit succeeds on the front end, player input stays live while the transition is still covering the screen. It only goes off after the island has been swapped behind the cover. Until then the player can tap their own island, which is about to be replaced, and those taps can act on state that the visit is changing.

Input should be off from the moment the visit transition starts until it completes. If the swap itself fails, the player must not be left with input off, and the error should still surface as it does today.

On a successful result with a front end, the present code builds an IslandTransition, attaches two callbacks and hands it to TransitionKit. The only place that turns input off is inside OnScreenObscured, and there it comes after dumbStuff. Input is therefore live for the whole covering phase and also while the swap runs. The callback name and the existing comment both say that this moment comes only once the screen is hidden, so there is a real stretch of animation before it.

That stretch matters because of what the swap does. It clears the crystals, makes the friend the UI player and loads islandId. A tap during the cover lands on the player's own island just before all of that happens. I can't tell from here which taps do harm. Opening a menu or starting another visit are probably the awkward ones, and neither makes sense once a visit is under way.

The direct cure is to call SetInputEnabled(false) just before transitionWithDelegate. I want it before that call and not after it: if the kit ever ran a callback synchronously, turning input off afterwards could override the completion callback and leave the player locked out. Merely swapping the two lines inside OnScreenObscured would not be enough, since it protects the swap but leaves the covering phase open.

Turning input off earlier brings a new risk. Today, if dumbStuff throws, the SetInputEnabled(false) below it is never reached, so input remains on. With the early call, the same exception would leave input off, and OnTransitionComplete may never arrive to restore it, because an exception in the obscured callback probably stops the transition. So the callback has to catch the failure, turn input back on and rethrow. A bare throw keeps the original exception and its stack trace, so whatever sees the error today still sees it.

I keep the existing SetInputEnabled(false) after a successful swap. It looks redundant once input is already off, but loading an island or syncing the UI may touch the input state, and the present order may exist for that reason. Repeating the call is harmless as long as SetInputEnabled simply stores the value. If it counted nested calls, two disables and one enable would not balance, so that is worth checking in GameStateManager.

Take a visit where the cover takes half a second and the player taps after a fifth of a second. Under the present lines no SetInputEnabled call has happened yet, so the tap goes through; the full sequence of values is false after the swap, then true on completion. Under the new lines the sequence is false before the transition starts, false again after the swap, then true on completion, and the tap falls inside the disabled stretch. If dumbStuff throws, the present lines make no call from that callback and input stays on. The new lines give false at the start and true in the catch, so input also ends up on, and the exception still leaves the callback.

With the failure handling added, the block gets too deep to read comfortably inside a switch case, so I move the front-end path into a private method next to dumbStuff and let the case call it. The branch without a front end has no transition and no input to guard, so it keeps its own path. The old comment says input is off only from the obscured moment, which stops being true, so its replacement describes the whole span, and the class summary mentions it too.

A test should pin down the order: input is off before the kit receives the transition, still off after the obscured callback, and on after completion. A second case should make the swap throw and check that input is back on and the same exception comes out. One thing stays open: whether transitionWithDelegate can return without starting anything, for example while another transition runs. In that case the running one's completion would have to restore input.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Applies a friend-visit response: on success it switches the view to the friend's island,
-    /// otherwise it shows an error notification.
+    /// otherwise it shows an error notification. On the front end the switch happens behind a
+    /// transition, and player input is off from the start of that transition until it completes.
     /// </summary>
     class ClientResponseVisitFriend : ResponseVisitFriend
     {
@@ -55,20 +56,7 @@
                 case VisitResult.SUCCESS:
                     if (isForFrontEnd)
                     {
-                        // The island swap runs in OnScreenObscured so the change happens while the
-                        // transition hides the screen; input stays off from then until
-                        // OnTransitionComplete turns it back on.
-                        IslandTransition transition = new IslandTransition();
-                        transition.OnScreenObscured = () =>
-                        {
-                            dumbStuff(player, additionalMetricsData);
-                            GameStateManager.Instance.SetInputEnabled(false);
-                        };
-                        transition.OnTransitionComplete = () =>
-                        {
-                            GameStateManager.Instance.SetInputEnabled(true);
-                        };
-                        Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
+                        startVisitTransition(player, additionalMetricsData);
                     }
                     else
                     {
@@ -96,6 +84,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the island swap in OnScreenObscured so the change happens while the transition
+        /// hides the screen. Input goes off before the transition starts and comes back on in
+        /// OnTransitionComplete, or straight away if the swap throws.
+        /// </summary>
+        private void startVisitTransition(PlayerState player, MetricsData additionalMetricsData)
+        {
+            IslandTransition transition = new IslandTransition();
+            transition.OnScreenObscured = () =>
+            {
+                try
+                {
+                    dumbStuff(player, additionalMetricsData);
+                }
+                catch
+                {
+                    // OnTransitionComplete may never come after a failed swap, so do not leave
+                    // the player locked out.
+                    GameStateManager.Instance.SetInputEnabled(true);
+                    throw;
+                }
+                // Set again in case loading the island or syncing the UI turned input back on.
+                GameStateManager.Instance.SetInputEnabled(false);
+            };
+            transition.OnTransitionComplete = () =>
+            {
+                GameStateManager.Instance.SetInputEnabled(true);
+            };
+            GameStateManager.Instance.SetInputEnabled(false);
+            Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
         }
 
         /// <summary>
